An organ can only be made invincible once its unit data exists, so a boss that asks for it while the organ is still being set up gets a failure instead of protection. The request is also a bare on/off switch: when two attacks or phases need the same organ protected, whichever ends first switches protection off for both.

Early requests should take effect as soon as the unit data is ready. Independent requesters should be able to overlap, with protection lasting until the last one finishes or the organ dies. Callers should also be able to ask whether invincibility is currently requested. Existing on/off calls on a running organ must behave as they do now.

The present `Invincible` goes straight to `UnitCmp.Controller.Data` and adds or removes `UnitState2.DamageImmue`. The comment in `Start` admits the catch: `UnitCmp.Init(Id)` creates the unit data, so the method only works after that has run. Nothing enforces or softens this ordering. A caller that gets there first most likely hits a null reference, and its wish to protect the organ is not recorded anywhere.

That ordering is easy to get wrong. Boss controllers keep arrays of organs, some with several entries, and Unity gives no useful promise about which object's `Start` comes first. A boss that opens the fight with a protected organ therefore depends on script order. I want the organ to absorb that, because it is the only party that knows when its own data appears.

The second weakness is that the request is anonymous. Suppose an opening phase calls `Invincible(true)`, an attack calls it too, and the attack finishes with `Invincible(false)`. The present code calls `RemoveStatus` at that point, with no idea that the phase still wants protection. Whether the status survives depends on how the unit data stores it; it is probably a plain flag, in which case the organ becomes vulnerable too early. Callers cannot ask the organ either, so each would have to keep its own bookkeeping.

I considered simply moving `UnitCmp.Init(Id)` into `Awake`. That shortens the window but does not close it, since another object's `Awake` can still run earlier, and it changes when the unit data comes into being for every organ. `Id` is a public field that may well be assigned between `Awake` and `Start`, so initialising sooner could pick up the wrong value. Remembering the request and applying it straight after the existing `Init` call leaves that timing alone.

For overlap I prefer identified holders to a counter. A counter goes wrong as soon as one requester asks twice or releases twice, and nothing in it says who is to blame. With a list of holders, `HoldInvincible` ignores a second request from the same object and `ReleaseInvincible` ignores an object that holds nothing. I also leave out timed invincibility: it would need a coroutine or an update loop, and a stopped coroutine could leave the organ protected for good. Attacks already know when they end.

The old switch has to keep its meaning, so `Invincible(bool)` stays virtual with the same signature and gets its own field, `InvincibleSwitch`, separate from the holders. When no holders exist, each call on a ready organ still results in exactly one `AddStatus` or `RemoveStatus`, including repeated calls with the same value. I deliberately do not collapse repeats there, because I do not want to assume whether the unit data counts them. Only when someone holds the organ does `Invincible(false)` stop short of removing the status.

Take the early case with values. A boss calls `Invincible(true)` before the organ's `Start`. Today the call reaches for data that does not exist and fails. In the new form `InvincibleSwitch` becomes true, `ApplyInvincible(true)` finds the unit not ready and sets `InvincibleDelayed` to true. `Start` then runs `Init`, sees the delayed request and applies it, which clears `InvincibleDelayed` and calls `AddStatus` once. If the boss changes its mind before `Start` and passes false, `InvincibleDelayed` goes back to false and nothing is applied.

Now the overlapping case on a running organ. Holder A asks, and `AddStatus` is called because nothing was active. Holder B asks, and only the list grows, to two. A releases: B remains, `IsInvincible` is still true, and the data is not touched. B releases: the list is empty, the switch is off, and `RemoveStatus` is called once. With today's switch the same sequence is true, true, false, false, and the first false already calls `RemoveStatus`. Mixing the two styles works as well: if the switch is on while A holds, releasing A leaves protection in place until `Invincible(false)` arrives.

I test readiness by looking at `UnitCmp`, its `Controller` and the controller's `Data`, not by setting a flag at the end of `Start`. `Start` is virtual, so a derived organ might initialise the unit itself without calling the base version; a flag would then stay false and silently swallow calls that work today. Such an organ would still not get its early requests replayed, because the replay lives in the base `Start`, so it remains to be checked whether any derived class does that.

Death needs a decision too. An attack cut short by the organ dying may never reach its release, and a leftover holder would keep `IsInvincible` true on a dead organ. I therefore end all holds when `DieComp.Died` fires, using a separate private handler because an override of `OnOrganDeath` need not call the base method. It is subscribed after `OnOrganDeath`, and it touches the unit data only if there really were holders and the switch is off. An organ protected solely through `Invincible(true)` goes through death exactly as it does now. A hold taken after death is an ordinary new hold and needs its own release.

Two consequences deserve stating. An early call no longer fails loudly; if the data never appears, the request just stays pending, which I accept because waiting is the point. And the holder methods do not go through `Invincible`, so an override that adds extra effects there would not see them. I would rather keep that separate than feed holder transitions into the public switch, where they would overwrite its state; any such override should be checked before its organ adopts holds.

Tests should pin down the early request applied once after `Start`, and the early request withdrawn before `Start`. They should cover two holders released in either order, a duplicate hold followed by one release, and a release by a stranger. Switch and holder should be combined both ways round. For death, one test should show that holds end, and another that a plain `Invincible(true)` is left alone. Finally, with no holders, repeated switch calls should each still reach the unit data.

@@ -19,6 +19,13 @@
 		//用列表便于查技能是否对应某个技能
 		protected readonly List<BossOrganAbility> Abilities = new List<BossOrganAbility>(4);
 
+		// 当前要求器官无敌的持有者，每个持有者只记一次
+		private readonly List<object> InvincibleHolders = new List<object>(2);
+		// Invincible(bool)的开关状态
+		private bool InvincibleSwitch;
+		// 单位数据创建之前收到的无敌请求，由Start补上
+		private bool InvincibleDelayed;
+
 		// 衍生类设置BOSS
 		public abstract BossController Boss { get; set; }
 
@@ -58,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// 当前是否有无敌请求（开关或任一持有者）
+		/// </summary>
+		public bool IsInvincible
+		{
+			get
+			{
+				return InvincibleSwitch || InvincibleHolders.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Each subclass needs methods Ability0 to Ability(n-1) that match BossOrganAbility.
 		/// CreateDelegate throws when one is absent. The list index becomes the organ-local ability
 		/// number.
@@ -76,13 +94,18 @@
 			SpineModel = GetComponent<ModelSpineCmp>();
 			DieComp = GetComponent<DeathComponent>();
 			DieComp.Died += OnOrganDeath;
+			DieComp.Died += EndInvincibleHolds;
 			UnitCmp = GetComponent<BossOrganUnitCmp>();
 		}
 
 		protected virtual void Start()
 		{
-             // Unit data is created here, so Invincible only works after this has run.
+             // Unit data is created here. Invincibility asked for earlier is applied right after.
              UnitCmp.Init(Id);
+             if (InvincibleDelayed)
+             {
+                 ApplyInvincible(true);
+             }
         }
 
 		/// <summary>
@@ -95,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// 器官死亡时结束所有持有者的无敌
+		/// </summary>
+		private void EndInvincibleHolds(Unit2 unit)
+		{
+			bool held = InvincibleHolders.Count > 0;
+			InvincibleHolders.Clear();
+			if (held && !IsInvincible)
+			{
+				ApplyInvincible(false);
+			}
+		}
+
+		/// <summary>
 		/// 死亡
 		/// </summary>
 		protected virtual void OnOrganDeath(Unit2 unit)
@@ -103,10 +139,56 @@
 		}
 			 
 		/// <summary>
-		/// 使器官不受伤害
+		/// 使器官不受伤害。单位数据创建之前也可调用；仍有持有者时，传入false不会解除无敌
 		/// </summary>
 		public virtual void Invincible(bool invincible)
 		{
+			InvincibleSwitch = invincible;
+			if (InvincibleHolders.Count == 0)
+			{
+				ApplyInvincible(invincible);
+			}
+		}
+
+		/// <summary>
+		/// 持有者要求器官无敌，直到该持有者调用ReleaseInvincible或器官死亡
+		/// </summary>
+		public void HoldInvincible(object holder)
+		{
+			if (InvincibleHolders.Contains(holder))
+			{
+				return;
+			}
+			if (!IsInvincible)
+			{
+				ApplyInvincible(true);
+			}
+			InvincibleHolders.Add(holder);
+		}
+
+		/// <summary>
+		/// 持有者不再要求无敌，最后一个请求结束时才解除
+		/// </summary>
+		public void ReleaseInvincible(object holder)
+		{
+			if (InvincibleHolders.Remove(holder) && !IsInvincible)
+			{
+				ApplyInvincible(false);
+			}
+		}
+
+		/// <summary>
+		/// 将无敌状态写入单位数据，数据尚未创建时先记下
+		/// </summary>
+		private void ApplyInvincible(bool invincible)
+		{
+			bool ready = UnitCmp != null && UnitCmp.Controller != null && UnitCmp.Controller.Data != null;
+			InvincibleDelayed = invincible && !ready;
+			if (!ready)
+			{
+				return;
+			}
+
 			if (invincible)
 			{
 				UnitCmp.Controller.Data.AddStatus(UnitState2.DamageImmue);
@@ -114,6 +196,7 @@
 			}
 			else
 			{
+				// 只有开关关闭且没有持有者时才会执行到这里
 				UnitCmp.Controller.Data.RemoveStatus(UnitState2.DamageImmue);
 		    }
         }
